While walking, the jogger runs its forward-blocked check on every frame, even on frames where it is already past its walk range and is going to turn anyway. That check is probably a physics query and is the costliest part of the per-frame walk logic. Many joggers can be active at once. The walk-to-turn decision should do the cheap work first and skip the expensive check when it cannot change the outcome. Turning behaviour must stay exactly the same.

In `SetupStateMachine` the walk state has two separate transitions into `turnState`. The first is `ShouldTurnAround` and the second is `WalkingOutOfRange`. Both conditions are checked on every frame the jogger walks. `ShouldTurnAround` calls `movementComponent.IsBlockedForeward()`, which is probably a cast against level geometry. `WalkingOutOfRange` is a flag test plus one subtraction and one multiply on `transform.position.x`. Because the expensive check is registered first, it runs on every walk frame no matter what the range test would say. The state machine also makes two delegate calls per frame to reach a decision that has only one possible outcome: go to `turnState`.

I plan to replace the two transitions with one condition, `ShouldLeaveWalk`. It asks `WalkingOutOfRange()` first and only falls through to `ShouldTurnAround()` when the range test is false. Both old transitions lead to the same state, so the order of evaluation and the merging do not change where the jogger goes. The only change is which checks get evaluated. I considered simply swapping the order of the two `AddTransition` calls. That would rely on the state machine stopping at the first true transition, which I would have to verify. A single combined condition makes the short-circuit explicit and also drops a delegate call per frame.

I keep `ShouldTurnAround` and `WalkingOutOfRange` as they are, so the range formula and its explanatory comment stay untouched. I considered precomputing left and right bounds from `spawnPosition`. I rejected that because `inputDir` is a serialized float, not just ±1. The current product `(x - spawn.x) * inputDir` scales the effective range when the magnitude is not 1, and fixed bounds would change that. `spawnPosition` is also only set after `base.Start()` has already started the state machine, so bounds cached elsewhere would need extra ordering care.

Two examples, with `haveWalkRange` true, spawn x 0, `walkRange` 3 and `inputDir` 1:
- At x 3.5, the current code calls `IsBlockedForeward()` (say it returns false), then computes 3.5 > 3 and turns. The new code computes 3.5 > 3, returns true and turns without the forward query.
- At x 1, both versions compute 1 > 3 as false and then run the block check, so nothing is saved there and nothing changes.

When `haveWalkRange` is false, the range test returns false immediately and the block check still runs every frame. That case gains only the dropped delegate call, and its behaviour is identical.

A test should pin down three things. A jogger past its range turns even when `IsBlockedForeward` would report false, and in that case the forward check is not invoked. A blocked jogger inside its range still turns. A jogger with the range disabled turns only when blocked. `TurnExit`, `DoneTurning` and the knockout path do not depend on these conditions, so they need no change.

@@ -37,8 +37,9 @@
     protected override void SetupStateMachine() {
         StateMachine.State walkState = stateMachine.NewState("Walk", WalkBegin, WalkUpdate);
         StateMachine.State turnState = stateMachine.NewState("Turn", TurnBegin, TurnUpdate, TurnExit);
-        walkState.AddTransition(ShouldTurnAround, turnState);
-        walkState.AddTransition(WalkingOutOfRange, turnState);
+        // Both walk exits lead to the same turn state, so they are folded into one condition that
+        // runs the cheap range test before the forward block check.
+        walkState.AddTransition(ShouldLeaveWalk, turnState);
         turnState.AddTransition(DoneTurning, walkState);
 
         // No transitions lead here; only KillOff enters it, and it never leaves.
@@ -68,6 +69,15 @@
         // Removing the movement component stops walking input during the knockout.
         Destroy(movementComponent);
         StartCoroutine(DestroyDelayedRoutine(delayBeforeDespawn));
+    }
+
+    // Evaluated every walk frame. The range test is plain arithmetic, so it goes first and the
+    // forward block query is skipped whenever the range alone already forces a turn.
+    bool ShouldLeaveWalk() {
+        if (WalkingOutOfRange()) {
+            return true;
+        }
+        return ShouldTurnAround();
     }
 
     bool ShouldTurnAround() {
